Subscribing to OnPrintFieldNote or OnPrintFieldNoteHeader is not safe when more than one party does it. Removing any handler clears the callback, even if it belongs to someone else, and a handler that was replaced is forgotten for good. Removing a handler should take away only one subscription of that handler: if it is the active one, the callback in force before it becomes active again; otherwise the active callback stays. Only the most recently added handler should be active, so notes are not printed twice. Setting the callback directly, or adding null, should still override everything subscribed earlier.

I start with what the two events do today. The add accessor of OnPrintFieldNote passes the handler straight to set_OnPrintFieldNote, which overwrites FOnPrintFieldNote. The remove accessor ignores the handler it is given and calls the same setter with null. OnPrintFieldNoteHeader has the same shape over FOnPrintFieldNoteHeader. The comments beside these calls describe this openly, so the behaviour is known, but it is still wrong for anything that is offered with the += and -= syntax.

The fault has two halves. The first is that remove never looks at its argument, so one subscriber can silence another. The second is that add throws away whatever was in force, so a handler that is subscribed for a short while and then properly removed leaves nothing behind, although the earlier subscriber never asked to leave. Repairing only the first half would leave the second one standing, and both break the same promise: that adding and then removing a handler returns things to how they were.

A concrete sequence shows it. Take two distinct handlers, A and B, on a fresh settings object. After += A the field holds A, and after += B it holds B. If A now does -= A, the present accessor stores null and B is gone. With the new accessor B is not equal to A, so B stays in the field and only the waiting entry for A is dropped. A later -= B then finds nothing waiting and sets the field to null, which is correct because nobody is subscribed any more.

The other order matters just as much. After += A and += B, suppose B leaves first with -= B. Today the field becomes null and A no longer prints, even though A is still subscribed from its own point of view. Under the new code the field equals B, the waiting list holds one entry, A, and that entry moves back into the field. A further -= A empties it.

The obvious alternative is to let the delegates combine, as a plain C# event does. I decide against it. The model manager takes the value of each getter and passes both on to ShowAllFieldNotes, so a combined delegate would make every subscriber print the same note. The file is built around a single current callback, and the header comment says so. Turning one printed note into two would be a different feature, not a repair, so the last handler added stays the only active one.

A smaller alternative is to compare the argument in remove and clear the field only on a match. That saves B when A leaves, but it does nothing for A when B leaves, because add has already lost A. Some memory of what was replaced is needed, and it has to live next to the field it belongs to.

For that memory I use a List for each event. I consider combining the replaced handlers into one delegate and reading its invocation list, which would avoid a new import. It has a flaw, though: if someone assigns a callback that is itself made of two delegates, combining flattens it, and bringing back the last entry would return only half of it. A list keeps each callback as the single value it was. It is created in a field initializer, so it exists whichever constructor runs.

The setters need care because they are public and used on their own. The settings component, for instance, calls set_OnPrintFieldNoteHeader when it updates a settings object. A direct assignment today wins over everything before it, and it should keep doing so. If the setter left the waiting list alone, a value of null could later be followed by an old handler coming back to life. So each setter clears its list and then stores the value. The callback in the field right after a setter call is exactly what it is today.

This also gives a clear meaning to mixing the two styles. If a callback X is assigned through the setter and then += H and -= H follow, X is in force again, whereas today the field ends up null. And if A was subscribed before X was assigned, a late -= A finds neither a match in the field nor an entry in the list, so X survives. Both follow from the same rule that a removal touches only its own handler.

Null deserves a decision of its own. Adding null today clears the callback, because it goes through the setter with null. I keep that result by sending a null value to the setter and returning, which also keeps null out of the list. Removing null is different: today it clears the callback, and under the new rule it matches nothing while a callback is set, so it leaves things as they are. Anyone who wants to clear the callback on purpose still has the setter.

Repeated subscriptions of the same handler are the other case where the outcome shifts. With += A, += A and one -= A, the field is null today and holds A afterwards, and a second -= A clears it. I want this, because two independent pieces of code may each bracket their work with the same handler, and the inner pair should not end the outer one. For a handler that waits more than once, I take the latest entry by using LastIndexOf, which keeps the order of the older ones intact. Both the comparison with the field and the search in the list rest on delegate equality, so a fresh delegate over the same method and target is recognised as the same handler.

Locking does not need anything new. The event accessors and the setters are already marked Synchronized, so the field and its list change together under the lock on the instance, and the call from add to the setter simply takes the same lock again. One cost is worth admitting: a caller that keeps adding handlers and never removes them now makes the list grow and keeps those handlers alive, until a setter is called. That is how ordinary events behave too, so I accept it.

I write the logic out for both events instead of sharing a generic helper. The delegate types are unrelated, and an == on an unconstrained type parameter would not give delegate equality, so a helper would need Equals calls, casts and by-reference passing for a dozen lines of work. The two copies stay side by side and are easy to compare. The comments that say a later add simply replaces the earlier handler, and that remove clears whatever is passed, become false, so they and the header comment have to tell the new rule.

Tests should pin the sequences through the getters, for both events, since the code exists twice. The main ones are A then B with either leaving first, a removal of a handler that was never added, and the doubled A with one and then two removals. Next to those I want a case where the setter is called after += A and += B, followed by -= B, with the assigned value still in place, and a case where setting null is followed by += B and -= B and ends in null and not in A. A last check that adding null clears the callback guards the one special branch in add.

@@ -1,12 +1,15 @@
 /*
  * Holds the two print callbacks used when field notes are shown: one for a note and one for its
  * header. Each one is read and written through getter and setter methods marked Synchronized, so
- * on an instance they lock that instance. The events wrap the same fields with single-handler
- * behaviour: adding a handler replaces the stored one instead of combining them, and removing any
- * handler clears the field. A caller that needs the current callback, as the model manager does,
+ * on an instance they lock that instance. The events wrap the same fields and never combine
+ * handlers: the one added last is in force, and the callbacks it replaced wait in a list. Removing
+ * a handler takes away only that handler, and removing the current one brings back the callback
+ * it replaced. Calling a setter drops the waiting callbacks.
+ * A caller that needs the current callback, as the model manager does,
  * reads it through the getter. The remaining members only forward to TObjectHelper.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Borland.Delphi;
@@ -30,6 +33,16 @@
 		
 		internal TPrintFieldNoteHeader FOnPrintFieldNoteHeader;
 		
+		/// <summary>
+		/// Callbacks replaced by a later add to OnPrintFieldNote, oldest first. They are not in force.
+		/// </summary>
+		internal List<TPrintFieldNote> FReplacedPrintFieldNotes = new List<TPrintFieldNote>();
+		
+		/// <summary>
+		/// Callbacks replaced by a later add to OnPrintFieldNoteHeader, oldest first.
+		/// </summary>
+		internal List<TPrintFieldNoteHeader> FReplacedPrintFieldNoteHeaders = new List<TPrintFieldNoteHeader>();
+		
 		[MethodImplAttribute(MethodImplOptions.Synchronized)]
 		public TPrintFieldNote get_OnPrintFieldNote()
 		{
@@ -41,6 +54,8 @@
 		[MethodImplAttribute(MethodImplOptions.Synchronized)]
 		public void set_OnPrintFieldNote(TPrintFieldNote Value)
 		{
+			// An assigned callback overrides all earlier ones, so none of them may come back.
+			FReplacedPrintFieldNotes.Clear();
 			FOnPrintFieldNote = Value;
 		}
 		
@@ -50,14 +65,45 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			add
 			{
-				// Overwrites any earlier handler, so after two adds only the second one is kept.
-				set_OnPrintFieldNote(value);
+				// Adding null clears the callback, just as setting null does.
+				if (value == null)
+				{
+					set_OnPrintFieldNote(null);
+					return;
+				}
+				// After two adds only the second handler is in force; the first one waits.
+				if (FOnPrintFieldNote != null)
+				{
+					FReplacedPrintFieldNotes.Add(FOnPrintFieldNote);
+				}
+				FOnPrintFieldNote = value;
 			}
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove
 			{
-				// Clears the callback whatever handler is passed, even one that was never added.
-				set_OnPrintFieldNote(null);
+				if (FOnPrintFieldNote == value)
+				{
+					// The current handler leaves, so the callback it replaced is in force again.
+					var last = FReplacedPrintFieldNotes.Count - 1;
+					if (last >= 0)
+					{
+						FOnPrintFieldNote = FReplacedPrintFieldNotes[last];
+						FReplacedPrintFieldNotes.RemoveAt(last);
+					}
+					else
+					{
+						FOnPrintFieldNote = null;
+					}
+				}
+				else
+				{
+					// Another handler is current and stays; an unknown handler changes nothing.
+					var index = FReplacedPrintFieldNotes.LastIndexOf(value);
+					if (index >= 0)
+					{
+						FReplacedPrintFieldNotes.RemoveAt(index);
+					}
+				}
 			}
 		}
 		
@@ -72,6 +118,8 @@
 		[MethodImplAttribute(MethodImplOptions.Synchronized)]
 		public void set_OnPrintFieldNoteHeader(TPrintFieldNoteHeader Value)
 		{
+			// As with set_OnPrintFieldNote, the replaced header callbacks are dropped.
+			FReplacedPrintFieldNoteHeaders.Clear();
 			FOnPrintFieldNoteHeader = Value;
 		}
 		
@@ -81,14 +129,45 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			add
 			{
-				// As with OnPrintFieldNote, a later add replaces the earlier header handler.
-				set_OnPrintFieldNoteHeader(value);
+				// Adding null clears the header callback, just as setting null does.
+				if (value == null)
+				{
+					set_OnPrintFieldNoteHeader(null);
+					return;
+				}
+				// As with OnPrintFieldNote, the earlier header handler waits behind the later one.
+				if (FOnPrintFieldNoteHeader != null)
+				{
+					FReplacedPrintFieldNoteHeaders.Add(FOnPrintFieldNoteHeader);
+				}
+				FOnPrintFieldNoteHeader = value;
 			}
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove
 			{
-				// Clears the header callback whatever handler is passed.
-				set_OnPrintFieldNoteHeader(null);
+				if (FOnPrintFieldNoteHeader == value)
+				{
+					// The header callback that the current handler replaced is in force again.
+					var last = FReplacedPrintFieldNoteHeaders.Count - 1;
+					if (last >= 0)
+					{
+						FOnPrintFieldNoteHeader = FReplacedPrintFieldNoteHeaders[last];
+						FReplacedPrintFieldNoteHeaders.RemoveAt(last);
+					}
+					else
+					{
+						FOnPrintFieldNoteHeader = null;
+					}
+				}
+				else
+				{
+					// Another handler is current and stays; an unknown handler changes nothing.
+					var index = FReplacedPrintFieldNoteHeaders.LastIndexOf(value);
+					if (index >= 0)
+					{
+						FReplacedPrintFieldNoteHeaders.RemoveAt(index);
+					}
+				}
 			}
 		}
 
